The space scene's notices reach the presentation only through events. A screen that subscribes after a notice has arrived never learns that the scene is faded out, what the camera must look at, which jump is forbidden or which full screen effects are running. During a chapter cutscene it can tell that one is running, but not for which quest. Let late listeners read this lasting state from the player context at any time, and give them a way to drop the scene's part when the scene is left. The existing events must keep firing exactly as they do now.

The scene handlers here are pure relays. OnSceneFadeOutNtf raises EventOnSceneFadeOutNtf, OnSceneCameraControlNtf passes the target and the star flag on, OnSceneJumpForbiddenNtf passes ForbiddenType on, and OnSceneFullScreenEffectNtf picks the start or the end event and invokes it. Each uses the null-conditional Invoke, so when nobody is subscribed the notice simply disappears. Nothing in these handlers records that it came.

That is fine for something that happens once, but these notices describe conditions that last. A fade out holds until a fade in, a screen effect runs until its end notice, and a camera target stays until another one replaces it. The class comment says the solar system task listens to the events and plays them, and such a task probably needs time to load its scene before it subscribes. Any notice that arrives in that gap is lost, and so is everything that a closed and reopened listener was told earlier.

The chapter cutscene already shows the intended remedy, but only halfway. OnChapterQuestCutsceneStartNtf sets m_isInChapterQuestCutscene before raising its event, so a late listener can ask whether a cutscene is running. The quest id, however, travels only in the event argument. A listener that arrives during the cutscene knows that it must play something and cannot know which quest's cutscene that is.

So I extend the pattern the file already has: a private field for each lasting condition, a read-only property over it, and the handler updating the field before it raises the event. The order matters, because a handler that reads the property while the event is being raised must see the new value and not the previous one. UI code already reaches the context through GameManager.Instance.PlayerContext, so properties on ProjectXPlayerContext are easy to get at without any new plumbing.

I consider two other designs. One holds undelivered notices and hands them over when somebody subscribes, through custom event accessors. That loses the order between different events, and it does nothing for a second listener that arrives after the first one has consumed the notice. The other re-raises all the events on demand, which would repeat effects for listeners that have already played them. Reading state has neither problem, and a late listener can feed the values into its own event handlers.

The camera needs two values, because the notice carries both an object id and the look-at-star flag. It also needs a way to say that no camera notice has come yet. I make SceneCameraLookAtObjId a nullable uint for this, since I do not want to assume that an id of 0 can never be sent. SceneJumpForbiddenType is a nullable int for the same reason: null means no notice, and any number is exactly what the server sent. I do not interpret that number, because its meaning belongs to the listener.

Screen effects can overlap, so a single last-effect field would be wrong: starting a second effect would hide the first one. I keep a list in start order. A repeated start of the same type does not enter the list twice, so one end notice is enough to clear it, and an end for a type that is not in the list does nothing to it. The events are still raised in both of those cases, as they are today. The list is exposed as IReadOnlyList, which is a live view and not a copy, so a caller should not hold an enumeration open while messages are being processed.

Take a SceneFullScreenEffectNtf with IsStart true and EffectType 2 that arrives before anyone subscribes. Under the present lines handler is null, the invocation is skipped, and a listener that subscribes a moment later has no trace of effect 2. Under the new lines ActiveSceneScreenEffects contains the value 2 cast to SceneScreenEffectType, so that listener can start it. When the matching notice with IsStart false comes, the end event is raised as before and the list is empty again.

The camera behaves in the same way. With LookAtTargetObjId 1001 and LookAtStar false, an early notice leaves nothing behind today. Afterwards SceneCameraLookAtObjId is 1001 and IsSceneCameraLookAtStar is false until the next camera notice. A chapter cutscene for quest 305 leaves only the true flag today; with the new property ChapterQuestCutsceneQuestId reads 305 as well, and it returns to 0 in SendChapterQuestCutsceneEndReq, before EventOnChapterQuestCutsceneEnd is raised.

Remembering state brings one new duty, which is forgetting it. The player context probably outlives a single scene, so a fade or a forbidden jump from the last scene must not leak into the next one. None of these handlers marks the moment when the scene is really gone; even OnSceneLeaveRequestNtf is, by its name, only a request. I therefore add ClearScenePresentation for whoever tears the scene down to call. It raises no events, because nothing is being faded in or ended at that point. The solar system task is the natural caller, and that call still has to be made there; until it is, values from a previous scene remain readable.

ClearScenePresentation deliberately leaves the cutscene alone. The cutscene ends when the server is told so through SendChapterQuestCutsceneEndReq, and resetting it on a scene change could make a listener believe that the request has already been sent. The other kinds of notice in the class comment, such as leaving the scene, are prompts to act at once. Answering an old leave request late could be wrong, so I keep those as events only.

For existing subscribers nothing changes: the same events are raised with the same arguments, once per notice. The message dispatch calls the handlers by their present names and parameter types, and those stay. The only new dependency is System.Collections.Generic for the list. The class comment should also say that the lasting part is now kept, because it currently describes events alone.

Tests should call the handlers with no subscriber attached and then read the properties, since that is the case that fails today. They should cover two overlapping effects with one ended, a repeated start followed by a single end, and an end without a start, and check that the events are raised each time. A handler that reads the property during its own event should see the new value. Finally, ClearScenePresentation should return everything about the scene to its initial values while a running cutscene keeps both its flag and its quest id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Protocol;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The notices with which a space scene drives the client's presentation (camera, fades,
     /// effects, cutscenes, leaving the scene) and binds its quest. The solar system task listens
-    /// to the events and plays them.
+    /// to the events and plays them. What lasts beyond its notice (the fade, the camera's target,
+    /// the forbidden jump, the running screen effects, the cutscene's quest) is also kept here, for
+    /// a listener that comes later.
     /// </summary>
     public partial class ProjectXPlayerContext
     {
@@ -55,7 +58,75 @@
         /// </summary>
         public event Action EventOnChapterQuestCutsceneEnd;
 
+        private bool m_isSceneFadedOut;
+        private uint? m_sceneCameraLookAtObjId;
+        private bool m_isSceneCameraLookAtStar;
+        private int? m_sceneJumpForbiddenType;
+        private readonly List<SceneScreenEffectType> m_activeSceneScreenEffects = new List<SceneScreenEffectType>();
+
+        /// <summary>
+        /// Whether the scene's last fade notice was a fade out.
+        /// </summary>
+        public bool IsSceneFadedOut
+        {
+            get { return m_isSceneFadedOut; }
+        }
+
+        /// <summary>
+        /// The object of the scene's last camera control notice, null when there was none.
+        /// </summary>
+        public uint? SceneCameraLookAtObjId
+        {
+            get { return m_sceneCameraLookAtObjId; }
+        }
+
+        /// <summary>
+        /// Whether the last camera control notice has the camera look at the star instead.
+        /// </summary>
+        public bool IsSceneCameraLookAtStar
+        {
+            get { return m_isSceneCameraLookAtStar; }
+        }
+
+        /// <summary>
+        /// The kind of jump the scene's last notice forbade, null when there was none.
+        /// </summary>
+        public int? SceneJumpForbiddenType
+        {
+            get { return m_sceneJumpForbiddenType; }
+        }
+
+        /// <summary>
+        /// The full screen effects started and not yet ended, in the order of their start.
+        /// </summary>
+        public IReadOnlyList<SceneScreenEffectType> ActiveSceneScreenEffects
+        {
+            get { return m_activeSceneScreenEffects; }
+        }
+
+        /// <summary>
+        /// Forgets the presentation state of a scene that has been left. Raises no events, and
+        /// leaves the chapter cutscene to SendChapterQuestCutsceneEndReq.
+        /// </summary>
+        public void ClearScenePresentation()
+        {
+            m_isSceneFadedOut = false;
+            m_sceneCameraLookAtObjId = null;
+            m_isSceneCameraLookAtStar = false;
+            m_sceneJumpForbiddenType = null;
+            m_activeSceneScreenEffects.Clear();
+        }
+
         private bool m_isInChapterQuestCutscene;
+        private int m_chapterQuestCutsceneQuestId;
+
+        /// <summary>
+        /// The quest whose chapter cutscene is running, 0 outside a cutscene.
+        /// </summary>
+        public int ChapterQuestCutsceneQuestId
+        {
+            get { return m_chapterQuestCutsceneQuestId; }
+        }
 
         /// <summary>
         /// From the cutscene's start notice until SendChapterQuestCutsceneEndReq.
@@ -72,6 +143,7 @@
         public bool SendChapterQuestCutsceneEndReq()
         {
             m_isInChapterQuestCutscene = false;
+            m_chapterQuestCutsceneQuestId = 0;
             var req = new ChapterQuestCutsceneEndReq();
             bool ret = SendRequest(req, "ChapterQuestCutsceneEndReq");
             EventOnChapterQuestCutsceneEnd?.Invoke();
@@ -94,28 +166,42 @@
 
         public void OnSceneFadeInNtf(SceneFadeInNtf ntf)
         {
+            m_isSceneFadedOut = false;
             EventOnSceneFadeInNtf?.Invoke();
         }
 
         public void OnSceneFadeOutNtf(SceneFadeOutNtf ntf)
         {
+            m_isSceneFadedOut = true;
             EventOnSceneFadeOutNtf?.Invoke();
         }
 
         public void OnSceneCameraControlNtf(SceneCameraControlNtf ntf)
         {
+            m_sceneCameraLookAtObjId = ntf.LookAtTargetObjId;
+            m_isSceneCameraLookAtStar = ntf.LookAtStar;
             EventOnSceneCameraControlNtf?.Invoke(ntf.LookAtTargetObjId, ntf.LookAtStar);
         }
 
         public void OnSceneJumpForbiddenNtf(SceneJumpForbiddenNtf ntf)
         {
+            m_sceneJumpForbiddenType = ntf.ForbiddenType;
             EventOnSceneJumpForbiddenNtf?.Invoke(ntf.ForbiddenType);
         }
 
         public void OnSceneFullScreenEffectNtf(SceneFullScreenEffectNtf ntf)
         {
+            var effectType = (SceneScreenEffectType)ntf.EffectType;
+            if (!ntf.IsStart)
+            {
+                m_activeSceneScreenEffects.Remove(effectType);
+            }
+            else if (!m_activeSceneScreenEffects.Contains(effectType))
+            {
+                m_activeSceneScreenEffects.Add(effectType);
+            }
             Action<SceneScreenEffectType> handler = ntf.IsStart ? EventOnStartSceneFullScreenEffect : EventOnEndSceneFullScreenEffect;
-            handler?.Invoke((SceneScreenEffectType)ntf.EffectType);
+            handler?.Invoke(effectType);
         }
 
         public void OnSceneLeaveRequestNtf(SceneLeaveRequestNtf ntf)
@@ -137,6 +223,7 @@
         {
             Debug.Log(string.Format("OnChapterQuestCutsceneStartNtf questId {0}", ntf.QuestId));
             m_isInChapterQuestCutscene = true;
+            m_chapterQuestCutsceneQuestId = ntf.QuestId;
             EventOnChapterQuestCutsceneStartNtf?.Invoke(ntf.QuestId);
         }
     }
